The typed Equals on this response message repeats the same null rule for each of its five fields. Each time it is followed by a second condition that can never be false once it is reached. The few lines that matter, such as the case-sensitive file name match and the stream identity rule, are hard to pick out, and a slip in one copy would be easy to miss. Please make the comparison shorter and free of conditions that decide nothing. Every pair of messages must compare as it does today, and the nested parts must still be compared through their own type's Equals.

The typed Equals treats each field in two steps. It first asks whether either side is null, and if so returns false unless both are. Otherwise it goes to an else if that asks whether both sides are non-null, and only then calls Equals on the other message's value. That shape is written out in full for FunctionVersion, Result, FileName, theSignedForm and FileStream, so the rule exists in five copies that have to be kept in agreement by eye.

The second condition in each copy is redundant. The else branch is reached only when neither side is null, which is exactly what the else if tests again. It does harm by suggesting a third outcome, in which a field is neither checked for null nor compared and the method simply moves on. No such case exists, but a reader has to work that out for every field. A plain else says what is true.

For the two strings, the framework already has the whole rule. The static String.Equals returns true for two nulls, false when only one is null, and otherwise does an ordinal, case-sensitive comparison, which is also what the instance call does today. FileName and theSignedForm can therefore each become a single check. The existing comment about "A.xml" and "a.xml" stays correct and belongs above the first of them, with a few words on nulls, because the null handling is no longer spelled out there.

The stream can use the static Object.Equals in the same way. Its argument order matters slightly: with obj.FileStream first, the virtual Equals is still invoked on the other message's stream with ours as the argument, as now. The one difference is that Object.Equals returns true straight away when both references are the same object, without calling the stream's Equals. That could only show with a Stream type that claims to be unequal to itself, which would break the Equals contract, so I accept it.

It is tempting to push FunctionVersion and Result through Object.Equals too, or through one small helper taking two objects, and get down to five identical checks. I don't want that. Today those calls are resolved against the static type of the nested part, so a typed Equals there is chosen if it exists, and it probably does, given that this class has one. Through object, the call would reach Equals(object) instead, and unless that is overridden, two separately built but identical parts would turn unequal. So the nested parts keep their explicit null check and direct call, and lose only the redundant condition. A comment should record why they look different, or somebody will later tidy them into the same form.

Two examples show the results holding. With FileName "A.xml" here and "a.xml" on the other message, and everything before it equal, the present code finds both non-null, passes the else if, gets false from the instance Equals and returns false; String.Equals on the same pair is false, so the new check returns false as well. With FileName null here and "a.xml" there, the present code enters the null branch, sees that they are not both null and returns false; String.Equals gives false for that pair too. Two null names pass under either form, and the comparison goes on to theSignedForm.

The order of the fields stays as it is, and the first mismatch still ends the method, so no nested Equals runs that would not run now. The method signature is untouched, and the existing comment about a null on either side still describes all five fields.

A test should pin each field in four states: both null, null on one side only, equal values and different values, with the one-sided null tried in both directions. For FunctionVersion and Result, the equal case should use two distinct instances with the same content, since that is what would catch a slide to reference comparison. For the stream, sharing one MemoryStream should compare equal, while two separate ones holding the same bytes should not.

@@ -86,12 +86,14 @@
                 return false;
             // For each field, a null on either side passes only if both are null; for example,
             // Result null on one side and set on the other returns false.
+            // The nested parts spell the rule out so that the compiler picks the Equals overload
+            // of their own type; Object.Equals would always go through Equals(object).
             if ((this.m_FunctionVersion == null) || ((obj.FunctionVersion == null)))
             {
                 if (!((this.m_FunctionVersion == null) && (obj.FunctionVersion == null)))
                     return false;
             }
-            else if ((this.m_FunctionVersion != null) && (obj.FunctionVersion != null))
+            else
             {
                 // Reached only with both values set; the other object's Equals decides, and the
                 // first mismatch ends the method.
@@ -103,44 +105,21 @@
                 if (!((this.m_Result == null) && (obj.Result == null)))
                     return false;
             }
-            else if ((this.m_Result != null) && (obj.Result != null))
+            else
             {
                 if (!obj.Result.Equals(this.m_Result))
                     return false;
             }
-            if ((this.m_FileName == null) || ((obj.FileName == null)))
-            {
-                if (!((this.m_FileName == null) && (obj.FileName == null)))
-                    return false;
-            }
-            else if ((this.m_FileName != null) && (obj.FileName != null))
-            {
-                // Ordinal, case-sensitive string match: "A.xml" against "a.xml" is unequal.
-                if (!obj.FileName.Equals(this.m_FileName))
-                    return false;
-            }
-            if ((this.m_theSignedForm == null) || ((obj.theSignedForm == null)))
-            {
-                if (!((this.m_theSignedForm == null) && (obj.theSignedForm == null)))
-                    return false;
-            }
-            else if ((this.m_theSignedForm != null) && (obj.theSignedForm != null))
-            {
-                if (!obj.theSignedForm.Equals(this.m_theSignedForm))
-                    return false;
-            }
-            if ((this.m_FileStream == null) || ((obj.FileStream == null)))
-            {
-                if (!((this.m_FileStream == null) && (obj.FileStream == null)))
-                    return false;
-            }
-            else if ((this.m_FileStream != null) && (obj.FileStream != null))
-            {
-                // Stream does not override Equals, so unless the concrete type does, only the very
-                // same stream object matches.
-                if (!obj.FileStream.Equals(this.m_FileStream))
-                    return false;
-            }
+            // Ordinal, case-sensitive string match: "A.xml" against "a.xml" is unequal. Two nulls
+            // match, and a null never matches a value.
+            if (!String.Equals(obj.FileName, this.m_FileName))
+                return false;
+            if (!String.Equals(obj.theSignedForm, this.m_theSignedForm))
+                return false;
+            // Stream does not override Equals, so unless the concrete type does, only the very
+            // same stream object matches.
+            if (!Object.Equals(obj.FileStream, this.m_FileStream))
+                return false;
             return true;
         }
 
